Releasing stationed workers repeats the same sequence four times: look up a stage's request, check that it exists, release it, clear it from the blackboard. Whoever touches one copy has to remember the others, and a forgotten clear would leave a stale request behind. The release routine itself is also nested deeply and searches the arrived list twice for each arrived worker. Please make fetching, releasing and clearing a request a single piece of logic shared by both modes, and flatten the worker handling. Events, their order, icon counts and blackboard contents must stay as they are.

The action has two modes. With myFreeAll set it releases the upgrade request and then the base request, and sets the icon count to 0. Without it, only the latest stage goes: the upgrade request if there is one, otherwise the base one. Those are two different policies, but what happens to a single request is identical in both, and today that shared part is written out in full at every point where a stage is released.

Each copy does four things: it casts the result of blackboardComponent.data.Get to AddEntityToQueueEvent, tests it for null, calls unStationActorsFromRequest, and calls data.Remove with the same key it used for the lookup. There are four copies, two for each key. The key therefore appears twice per copy, and nothing but care keeps the pair matched. If one copy cleared the base key after releasing the upgrade request, the code would still compile and the blackboard would hold a request that has already been cancelled.

The cause is where the boundary of unStationActorsFromRequest lies. It takes a request that somebody else has found and leaves the clean-up to that somebody. Its work is only half of a release, so every caller has to supply the other half. Moving the lookup and the removal inside makes the method cover one whole release, and the key is then given once per call.

So the method takes the blackboard component and a key in place of the request. It looks the request up, returns false when there is none, and otherwise goes through its existing steps, removes the key and returns true. The bool is needed because the single-stage mode decides on the outcome: whether to fall through to the base stage, and which icon count to set. In free-all mode the result is simply ignored, since both stages are attempted regardless and the count goes to 0 either way.

I considered merging the two modes into one flow, with a condition such as "upgrade released and not myFreeAll" choosing the branch. It can be made equivalent, but it hides a difference that is easy to read now: free-all sets the count to 0 even if neither request exists, while the single-stage mode leaves the icons alone in that case. Keeping the outer if/else preserves that distinction in plain sight, and once the repeated blocks are gone there is little left to merge.

A loop over an array of the two keys is another option, but it suits only the free-all mode. The other mode has to stop after the first success and pick a different icon count per stage, so the loop would need extra bookkeeping. Two calls in sequence say the same thing more directly, and they also show that the upgrade stage comes before the base stage.

The order of effects matters, because events are fired in the middle of a release and handlers may probably read the blackboard. Today the removal happens after the method returns, which means after CancelWorkOnItemEvent has been fired. I put data.Remove directly after that event, as the last action before returning true. A handler of the cancel event still finds the request under its key, exactly as now, and if a handler throws, the key stays in place as it does today. The base lookup also still happens only after the upgrade stage is finished.

The worker handling in the same method gets simpler too. At present it asks arrivedActors.Contains and then calls arrivedActors.Remove for the same worker, so a worker that has arrived is searched for twice. List.Remove already reports whether it found the element, and both calls compare with the default equality for Entity, so a single Remove answers the question and does the job. I also turn the null check on workersList and the not-arrived case into early continues, which takes the event and the reactivation out of the innermost level.

I keep the indexed for loops and do not switch to foreach. RemoveActorStationedProductionEvent is fired inside the loop, and if some handler were to alter the workers list, foreach would throw where the indexed loop carries on. I have no evidence that any handler does so, but a tidy-up should not introduce that possibility. For the same reason the arrived worker is still taken off the list before its event is fired, and setActive still comes after it.

As an example, take myFreeAll false, both requests stored, an upgrade request whose only role lists workers A, B and C, an arrived list of A, C, D, and a myBaseActorCostTotalCount of 1. The present lines fire a removal event for A and for C, skip B, leave the arrived list as just D, clear the upgrade key and set the icon count to 1. The new lines give the same: Remove returns true for A, false for B and true for C, the method returns true, and the base branch is not entered.

Now take a blackboard with neither request. With myFreeAll true, the present code skips both blocks and sets the count to 0; the new code makes two calls that return false and sets the count to 0. With myFreeAll false, the present code finds null twice and never touches the icons; the new code gets false twice and does not touch them either. A worker listed twice in one request also behaves alike: the first pass removes it from the arrived list, and the second finds nothing unless it was in there twice as well.

The key parameter is typed as ni.utils.str.Str, spelled in full as the actorRoles list already does. The EgyptStrings constants passed to data.Get are probably of that type; compiling will settle it. The method is private and static, so its changed signature reaches no other class, and EgyptBootManager, which registers a new instance under "unstationActor", is unaffected. The method's summary has to change, because the cancel event is no longer the final step and the return value needs explaining.

Tests should fix the observable behaviour of both modes: which keys remain afterwards, the value passed to setIconsCount, and that no icon call occurs when a single-stage release finds nothing. The most useful one records the order of events for a request with both arrived and missing workers, and checks from within a cancel handler that the request is still on the blackboard. It would be the first to fail if somebody later moved the removal ahead of the event.

@@ -60,36 +60,20 @@
 
 				if (myFreeAll) {
 					// free upgrade and base station actors
-					var stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_upgradeStationWorkRequest);
-					if (stationWorkRequest != null) {
-						unStationActorsFromRequest (stationWorkRequest, arrivedActors, entity);
-						blackboardComponent.data.Remove(EgyptStrings.str_upgradeStationWorkRequest);
-					}
-					stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_baseStationWorkRequest);
-					if (stationWorkRequest != null) {
-						unStationActorsFromRequest (stationWorkRequest, arrivedActors, entity);
-						blackboardComponent.data.Remove(EgyptStrings.str_baseStationWorkRequest);
-					}
+					unStationActorsFromRequest (blackboardComponent, EgyptStrings.str_upgradeStationWorkRequest, arrivedActors, entity);
+					unStationActorsFromRequest (blackboardComponent, EgyptStrings.str_baseStationWorkRequest, arrivedActors, entity);
 					
 					// disactivate actors counter
 					stationWorkersIcons.setIconsCount (0);
 					
 				} else {
 					// free upgrade station actors
-					var stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_upgradeStationWorkRequest);
-					if (stationWorkRequest != null) {
-						unStationActorsFromRequest (stationWorkRequest, arrivedActors, entity);
-						blackboardComponent.data.Remove(EgyptStrings.str_upgradeStationWorkRequest);
-						
+					if (unStationActorsFromRequest (blackboardComponent, EgyptStrings.str_upgradeStationWorkRequest, arrivedActors, entity)) {
 						// disactivate actors counter
 						stationWorkersIcons.setIconsCount (stationFeature.myBaseActorCostTotalCount);
 					} else {
 						// free base station actors
-						stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(EgyptStrings.str_baseStationWorkRequest);
-						if (stationWorkRequest != null) {
-							unStationActorsFromRequest (stationWorkRequest, arrivedActors, entity);
-							blackboardComponent.data.Remove(EgyptStrings.str_baseStationWorkRequest);
-							
+						if (unStationActorsFromRequest (blackboardComponent, EgyptStrings.str_baseStationWorkRequest, arrivedActors, entity)) {
 							// disactivate actors counter
 							stationWorkersIcons.setIconsCount (0);
 						}
@@ -100,33 +84,48 @@
 		}
 
 		/// <summary>
-		/// Releases a request in a fixed order: each arrived worker is removed from the arrived
-		/// list, gets one removal event and is shown again; then the per-role locks are undone;
-		/// finally a cancel event is sent for the site.
+		/// Releases the request stored on the blackboard under the given key, if there is one.
+		/// The order is fixed: each arrived worker is removed from the arrived list, gets one
+		/// removal event and is shown again; then the per-role locks are undone; then a cancel
+		/// event is sent for the site; finally the request is removed from the blackboard.
 		/// </summary>
-		private static void unStationActorsFromRequest (AddEntityToQueueEvent stationWorkRequest, List<Entity> arrivedActors, Entity targetEntity)
+		/// <param name="blackboardComponent">Blackboard of the site, holding the request.</param>
+		/// <param name="requestKey">Key of the stage to release, upgrade or base.</param>
+		/// <param name="arrivedActors">Workers already at the site; released ones are taken out.</param>
+		/// <param name="targetEntity">The site itself.</param>
+		/// <returns>True if a request was released, false if none was stored.</returns>
+		private static bool unStationActorsFromRequest (WorkDataComponent blackboardComponent, ni.utils.str.Str requestKey, List<Entity> arrivedActors, Entity targetEntity)
 		{
+			var stationWorkRequest = (AddEntityToQueueEvent)blackboardComponent.data.Get(requestKey);
+			if (stationWorkRequest == null)
+			{
+				return false;
+			}
+
 			// free arrived actors of the request
 			List<ni.utils.str.Str> actorRoles = stationWorkRequest.getActorRoles ();
 			for (int i = 0; i < actorRoles.Count; i++)
 			{
 				List<Entity> workersList = stationWorkRequest.getWorkers (actorRoles [i]);
-				if (workersList != null)
+				if (workersList == null)
 				{
-					for (int j = 0; j < workersList.Count; j++)
+					continue;
+				}
+
+				for (int j = 0; j < workersList.Count; j++)
+				{
+					Entity worker = workersList [j];
+					// Workers of the request that have not arrived yet are not in the list, so
+					// they get no removal event and are not reactivated.
+					if (!arrivedActors.Remove (worker))
 					{
-						Entity worker = workersList [j];
-						// Workers of the request that have not arrived yet are not in the list, so
-						// they get no removal event and are not reactivated.
-						if (arrivedActors.Contains (worker))
-						{
-							arrivedActors.Remove (worker);
-							GameContext.Events.fireEvent<egypt.logic.features.RemoveActorStationedProductionEvent>(new egypt.logic.features.RemoveActorStationedProductionEvent(targetEntity));
+						continue;
+					}
 
-							TransformComponent transform = worker.GetComponent<TransformComponent> (TransformComponent.TypeIndex);
-							transform.getBaseObject ().setActive (true);
-						}
-					}
+					GameContext.Events.fireEvent<egypt.logic.features.RemoveActorStationedProductionEvent>(new egypt.logic.features.RemoveActorStationedProductionEvent(targetEntity));
+
+					TransformComponent transform = worker.GetComponent<TransformComponent> (TransformComponent.TypeIndex);
+					transform.getBaseObject ().setActive (true);
 				}
 			}
 
@@ -140,6 +139,10 @@
 
 			// unstation worker from site
 			GameContext.Events.fireEvent<CancelWorkOnItemEvent> (new CancelWorkOnItemEvent (targetEntity, stationWorkRequest));
+
+			// only after the cancel event, so that its handlers still find the request
+			blackboardComponent.data.Remove(requestKey);
+			return true;
 		}
 	}
 }
